A control derived from CallbackDataBoundControl is always reported as needing the outer div logic, even when it renders a suitable outer element itself. Let derived controls opt out, so they can avoid redundant wrapper markup. Controls that do nothing must keep today's behaviour.

The explicit ISFCallbackControl.RequiresOuterDivLogic getter returns the literal true, and its own comment admits that derived controls cannot opt out through this interface. An explicit interface member cannot be virtual, so a subclass has nothing to override. Its only way round is to list ISFCallbackControl again and supply its own explicit member, which is awkward for a one-value decision.

I want the interface member to forward to a protected virtual property of the same name that returns true. This explicit-to-protected forwarding is already how the neighbouring GetClientInstanceTypeName works, so subclass authors get a familiar shape. A public settable property would be the wrong tool: whether a wrapper is needed follows from how the control renders, not from what a page author picks, and a setter would also raise the question of persisting the value. The shared name causes no recursion, because this.RequiresOuterDivLogic binds to the class property and the explicit member is reachable only through the interface.

For a control that overrides nothing, reading the value through ISFCallbackControl gives true now and true afterwards. For a control whose override returns false, the interface still yields true under the present lines, since nothing consults the subclass; with the forwarding it yields false. A subclass that already declares its own member with this name would get a hiding warning rather than an error, and its member would not be picked up until it is marked override.

The summary saying "Always true." and the comment about not opting out both become false, so they have to change too. The enabler probably reads this flag when it renders; how callback refreshes find their target element without the wrapper still has to be checked, which is why the remarks limit opting out to controls that render their own outer element. A test should read the value through the interface for one plain subclass and one that overrides it to false.

@@ -563,6 +563,21 @@
         #region ISFCallbackControl support
 
         /// <summary>
+        /// Determines whether the callback helper should wrap this control in its outer div element.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Override this to return false only in a control that renders
+        /// its own outer element.
+        /// </remarks>
+        protected virtual bool RequiresOuterDivLogic
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
 		/// Determines whether the UpdatePanel will run RemderContents 
 		/// within the CallbackHandler.Download method.
 		/// </summary>
@@ -740,13 +755,11 @@
         #region ISFCallbackControl explicit implementations
 
         /// <summary>
-        /// Always true.
+        /// Forwards to the protected property, which derived controls can override.
         /// </summary>
         bool ISFCallbackControl.RequiresOuterDivLogic
         {
-            // The callback helper always wraps this control in its outer element; derived controls
-            // cannot opt out through this interface.
-            get { return true; }
+            get { return this.RequiresOuterDivLogic; }
         }
 
         string ISFCallbackControl.GetClientInstanceTypeName()
